On non-Windows systems, closing the form always ends in one of two ways: the updater starts if a new executable exists, and otherwise the machine reboots. Someone doing maintenance cannot simply close the program and keep the system running.

Please let whoever starts the program choose the ending with `--on-exit=auto`, `update`, `reboot` or `none`. `update` must never reboot, `reboot` ignores a waiting executable, and `none` starts nothing. Without the option everything stays as it is today. The shutdown log should state the ending actually chosen, and an invalid value should be recorded as an error and treated as `auto`.

Today the end of the program is fixed. Once the platform test has established that this is not Windows, the last stage asks a single question, whether the file at `sl7NEW` exists. If it does, mono is started with the updater. If it does not, `reboot` is started. There is no third branch, so closing the form on such a system always does something to the machine.

That suits an unattended device, where closing the program means either taking an update or starting afresh. It is awkward for a person who wants to close the form, look at the files under `/root` and start the program again. `Main` takes no parameters, so anything typed after the program name is dropped, and the only influence anyone has is whether the new executable is present.

The need is therefore a choice made at start. I prefer a command-line argument to a question at shutdown, because a dialog would block an unattended device until somebody answered it. I also prefer it to a marker file, since a forgotten file would go on changing later runs, whereas an argument applies to exactly the run it was given to.

A plain switch that suppresses the restart would cover the maintenance case, but the existing logic already holds two distinct actions, and each is useful alone. `update` means take an update if one is waiting and otherwise leave the machine up. `reboot` means restart even though a new executable exists. `none` means leave everything alone. `auto` names the present behaviour, so a start script can state it explicitly. Four values on one option are easier to reason about than two switches that can contradict each other.

Two places depend on the decision: the shutdown record, which adds a marker to `errors`, and the final stage, which starts the process. If only the final stage learned about the option, the log would say `REBOOT` for a run that reboots nothing. So both go through one method, `ResolveExitAction`, which takes the requested action and the path and returns what will really happen. It never returns `Auto`, because that value is always turned into an update or a reboot.

I considered resolving the action once and keeping the result in a variable. That would guarantee agreement between log and action, but it would also move the moment of the file test: at present the existence check is made again just before the process starts, so a file that arrives after the log line is still honoured. Calling the method in both places keeps that timing. The small window in which the two answers could differ is the same one that exists now.

Take a run without arguments on a Unix system where no new executable is present. At present `File.Exists(sl7NEW)` is false, the marker is `REBOOT`, and `reboot` is started. With the new code the action is `Auto`, it resolves to `Reboot`, the marker is again `REBOOT`, and the same process starts with the same empty argument. With the executable present, both versions write the update marker and start mono with `/root/SLP_Update.exe`.

Now take the same system, with no new executable, started with `--on-exit=none`. Today the argument has no effect, the log line ends in `REBOOT` and the machine goes down. With the new code the action is `None`, the marker becomes `NO RESTART`, and the final switch reaches its default branch and starts nothing. With `--on-exit=update` the result is the same as long as no executable is there, and the updater runs as soon as there is one.

A mistyped value needs a decision. The stages here catch their own exception, add to `errors` and carry on, so reading the option does likewise. `ReadExitAction` throws an `ArgumentException` that quotes the offending argument and lists the accepted values, and the catch adds it to `errors`. Because `onExit` is set to `Auto` before the try block, `--on-exit=non` falls back to today's behaviour and leaves its explanation in the shutdown line. The person may still get a reboot they did not want, but refusing to start over a typo would be worse for an unattended device.

Other details follow from that method. The comparison ignores case through `ToLowerInvariant`, so the machine's culture does not matter. `--on-exit` with no equals sign, including the form with a space before the value, counts as a missing value and is recorded rather than guessed at. If the option is given twice, the last valid value wins, though any invalid one makes the whole reading fall back to `Auto`. Arguments that are not this option are ignored, as all arguments are now, so an existing start script with extra words keeps working.

The startup stage that deletes an existing new executable deserves a thought. It stays as it is, since it is what makes a file found at shutdown belong to the current run. One consequence is that an executable that arrives during a `none` run is not installed, and the next start deletes it. Keeping it would mean an old file could trigger an update much later, which is exactly what the deletion prevents. I state this in the comment there, because its present wording ties the file directly to an update or a reboot.

On Windows nothing changes at the end of a run, because both the marker and the final stage sit behind the existing platform test. The option is still read there, so a bad value appears in the log, but a good one has no visible effect. The comment on the argument says that it concerns non-Windows systems. On those systems a marker is still always added, so the shutdown line still always has its `,Error:` part, even when `NO RESTART` is hardly an error. Changing that layout would affect anything that reads the log, so I leave it.

The language features stay plain: a nested enum, a constant, two private static methods and ordinary switches. `ArgumentException` and `StringSplitOptions`-free splitting come from `System`, which the code already relies on for `Exception` and `DateTime`, so no further import is needed. The entry point gains a string array, which the runtime supplies as an empty array when nothing is passed, so the loop in `ReadExitAction` simply does not run.

A test should pin the resolution table first: four requested actions, each with and without the file. `Auto` gives update or reboot, `Update` gives update or none, and `Reboot` and `None` ignore the file. Then it should cover reading: no arguments, each valid value, mixed case, a bare option, an unknown value and an unrelated argument. Both methods are private, so this probably means either reflection or a manual run with harmless stand-ins for `reboot` and mono on the path. The one check I would not skip is that the marker in the system log matches the process that is started.

@@ -2,8 +2,9 @@
  * Runs a single-instance Windows Forms app and records its start and shutdown in a system log and
  * its errors in a startup log. Each stage has its own try/catch that adds a message to the shared
  * errors string, so one failure does not stop the later stages. When the form loop ends on a
- * non-Windows platform, the code records whether a new executable exists. It then starts the
- * updater under mono if that file exists, or reboots if it does not.
+ * non-Windows platform, the code records how the run ends and then carries that out. By default it
+ * starts the updater under mono if a new executable exists, or reboots if it does not. The
+ * argument --on-exit=auto|update|reboot|none selects another ending.
  */
 using System;
 using System.IO;
@@ -15,10 +16,30 @@
     static class Program
     {
         /// <summary>
+        /// What happens to a non-Windows system after the form has closed.
+        /// </summary>
+        private enum ExitAction
+        {
+            // Update when a new executable exists, otherwise reboot.
+            Auto,
+            // Update when a new executable exists, otherwise leave the system running.
+            Update,
+            // Reboot, even when a new executable exists.
+            Reboot,
+            // Leave the system running.
+            None
+        }
+
+        private const string ExitOption = "--on-exit";
+
+        /// <summary>
         /// If an error occurs, log it and continue.
         /// </summary>
+        /// <param name="args">
+        /// May hold --on-exit=auto|update|reboot|none, which matters on non-Windows systems only.
+        /// </param>
         [STAThread]
-        static void Main()
+        static void Main(string[] args)
         {
             string sl7NEW = "/root/CALVETOR_New.exe";
             string errors = "";
@@ -33,6 +54,19 @@
             Application.EnableVisualStyles();
             Application.SetCompatibleTextRenderingDefault(false);
 
+            #region Read Exit Option
+            ExitAction onExit = ExitAction.Auto;
+            try
+            {
+                onExit = ReadExitAction(args);
+            }
+            catch (Exception ex)
+            {
+                // The action stays Auto, so a mistyped option ends the run in the default way.
+                errors += "\r\n" + "Startup: Read Exit Option: " + ex.Message;
+            }
+            #endregion
+
             #region Check for System Wide Error Logging
             int procs = 0;
             #region Is CALVETOR already running
@@ -64,7 +98,9 @@
             try
             {
                 // Removing the file at start means any CALVETOR_New.exe found at shutdown was written
-                // during this run, and that choice selects update or reboot below.
+                // during this run, so the exit action below never installs an older file. A file
+                // that an earlier run left in place, for example with --on-exit=none, is dropped
+                // here too.
                 if (File.Exists(sl7NEW))
                 {
                     File.Delete(sl7NEW);
@@ -108,9 +144,10 @@
                 if (!Environment.OSVersion.Platform.ToString().ToLower().Contains("win"))
                 {
                     // On non-Windows platforms this always makes errors non-empty, so every
-                    // shutdown line there carries ",Error:" followed by the update or reboot
-                    // marker.
-                    errors += "\r\n" + (File.Exists(sl7NEW) ? "CALVETOR UPDATE" : "REBOOT");
+                    // shutdown line there carries ",Error:" followed by the update, reboot or
+                    // no-restart marker.
+                    ExitAction next = ResolveExitAction(onExit, sl7NEW);
+                    errors += "\r\n" + (next == ExitAction.Update ? "CALVETOR UPDATE" : (next == ExitAction.Reboot ? "REBOOT" : "NO RESTART"));
                 }
 
                 File.AppendAllText(systemLog, DateTime.Now.ToString("yyyy-dd-MMM HH:mm:ss") + "\t" + "Shutdown" + (errors == "" ? "" : ",Error:" + errors) + "\r\n");
@@ -151,15 +188,19 @@
             {
                 if (!Environment.OSVersion.Platform.ToString().ToLower().Contains("win"))
                 {
-                    // The update-or-reboot choice repeats the existence test from the shutdown
-                    // log, so both steps use the same file check.
-                    if (File.Exists(sl7NEW))
+                    // The action is resolved again in the same way as for the shutdown log, so
+                    // both steps use the same option and the same file check.
+                    switch (ResolveExitAction(onExit, sl7NEW))
                     {
-                        Process.Start("mono", "/root/SLP_Update.exe");
-                    }
-                    else
-                    {
-                        Process.Start("reboot", "");
+                        case ExitAction.Update:
+                            Process.Start("mono", "/root/SLP_Update.exe");
+                            break;
+                        case ExitAction.Reboot:
+                            Process.Start("reboot", "");
+                            break;
+                        default:
+                            // Nothing is started, so the system keeps running.
+                            break;
                     }
                 }
             }
@@ -179,5 +220,59 @@
             { }
             #endregion
         }
+
+        /// <summary>
+        /// Reads the exit option from the arguments. Other arguments are ignored, and the last
+        /// value counts if the option is repeated. A missing or unknown value throws.
+        /// </summary>
+        private static ExitAction ReadExitAction(string[] args)
+        {
+            ExitAction action = ExitAction.Auto;
+
+            foreach (string arg in args)
+            {
+                string[] parts = arg.ToLowerInvariant().Split(new char[] { '=' }, 2);
+                if (parts[0] != ExitOption)
+                {
+                    continue;
+                }
+
+                switch (parts.Length == 2 ? parts[1] : "")
+                {
+                    case "auto":
+                        action = ExitAction.Auto;
+                        break;
+                    case "update":
+                        action = ExitAction.Update;
+                        break;
+                    case "reboot":
+                        action = ExitAction.Reboot;
+                        break;
+                    case "none":
+                        action = ExitAction.None;
+                        break;
+                    default:
+                        throw new ArgumentException("\"" + arg + "\" is not valid, expected " + ExitOption + "=auto, update, reboot or none");
+                }
+            }
+
+            return action;
+        }
+
+        /// <summary>
+        /// Turns the requested action into the one to carry out. The result is never Auto.
+        /// </summary>
+        private static ExitAction ResolveExitAction(ExitAction requested, string newFile)
+        {
+            switch (requested)
+            {
+                case ExitAction.Auto:
+                    return File.Exists(newFile) ? ExitAction.Update : ExitAction.Reboot;
+                case ExitAction.Update:
+                    return File.Exists(newFile) ? ExitAction.Update : ExitAction.None;
+                default:
+                    return requested;
+            }
+        }
     }
 }
